Loading a scene and then asking about it does more disk work than the answers need. If a scene's assets have already been read, the first HasXref access opens and parses the same scene file again and throws away the children just built. Likewise, a missing asset whose original and resolved paths are equal is looked up twice on every FileStatus read. On large scenes or network shares this adds up. Each answer should cost one read or one lookup. The reported statuses and the HasXref answer for an unchanged file must stay as they are.

HasXref decides whether to read the scene by looking only at _hasAssets, and nothing but HasXref itself sets that field. A caller that has already run GetAssetFiles therefore gets no credit for it: the first HasXref access finds the field null and calls GetAssetFiles again. That means opening the compound file, collecting the asset metadata, wrapping every record and collecting the summary a second time, all to reach a question about file names that the children in memory can already answer.

FileStatus has a smaller version of the same waste. When nothing exists at FileName it goes on to check ResolvedFileName, even if that is the very same string. For a missing asset with equal paths, the second lookup can only repeat the first. A status is often wanted for every asset in a list, and a failed lookup on a slow share is about the most expensive kind, so dropping the duplicate is worthwhile.

For HasXref the missing piece is knowledge that a read has happened, so GetAssetFiles has to record it. I want it to record the path it read from rather than a plain flag. A scene can be moved to another path after it has been read, and today the first HasXref access then reads from the new location. A plain flag would leave the old children in place and answer for the wrong file. Comparing the remembered path with ResolvedFileName keeps that case right.

I considered storing the HasXref answer itself, but AssetFiles is a public list whose contents can change, and the getter deliberately scans it on each access. A stored answer would go stale, and the scan is cheap beside opening a file. So the scan stays and only the redundant read goes. The nullable _hasAssets can become a simple boolean, because its value is never looked at, only whether it has one.

Take a scene shot.max with two records, wood.png and room.max. Under the present lines, GetAssetFiles followed by HasXref opens shot.max twice, builds two children, discards them, builds two more and answers true. Under the new lines the first call remembers shot.max, HasXref finds that path equal to ResolvedFileName, keeps the two children and answers true after one open. If HasXref is asked first, nothing is remembered yet, so it reads once, exactly as now.

For the status, take an asset whose two paths are both maps\a.png with no such file. Today that costs two lookups and gives Missing; afterwards it costs one and gives Missing. If FileName is old\a.png, which is absent, and ResolvedFileName is maps\a.png, which is present, the strings differ, so both lookups still run and the result is still Found. I compare ordinally, so paths that differ only in letter case simply keep the second lookup.

The moment at which the path is remembered matters. It must be set only after both the children and the summary are in place, and cleared while they are being replaced. Otherwise a read that throws halfway would leave an emptied list looking complete, and HasXref would trust it. A read that finds no file or gets no compound file remembers nothing new, so a scene never read before still gets its one attempt from HasXref. Relink tests FileData.Version on a scene, which is another reason to wait for the summary.

A list handed in through the public SetAssetFiles is a different matter, since those children did not come from this scene's file. Today the first HasXref access after such a call still reads the file, and I keep that by forgetting the remembered path there. Clone goes through that same method on a fresh object, so a copy probably still does its own first read and fills its own summary, which I would rather not disturb. VrmatAssetData overrides GetAssetFiles; if it does not call the base version, nothing is remembered and it behaves as it does now.

Callers can notice one consequence. After an explicit GetAssetFiles, the first HasXref access no longer swaps the children for new objects, so references, cached statuses and updated paths on them survive, as do direct changes to the list. Equally, it no longer picks up a scene file rewritten on disk between the two calls. Anyone who wants fresh contents can call GetAssetFiles again, which still reads every time.

A test should pin down that the child instances after GetAssetFiles are the same ones after HasXref, and that HasXref alone still loads a scene. It should also read a scene, move it to a second path with UpdateFileName and check that HasXref answers for the second file. Another case should call SetAssetFiles after a read and confirm that the first HasXref access still goes to the file. For FileStatus, Ok, Found and Missing each need a case, with Missing covered for both equal and differing paths.

@@ -124,6 +124,13 @@
                     return Status.Ok;
                 }
 
+                // The check above has already looked for this same path, so a second look at the
+                // disk could only repeat its answer.
+                if (string.Equals(FileName, ResolvedFileName, StringComparison.Ordinal))
+                {
+                    return Status.Missing;
+                }
+
                 if (FileEx.Exists(ResolvedFileName))
                 {
                     return Status.Found;
@@ -499,12 +506,17 @@
         {
             get
             {
-                // The file is read only on the first access. The flag is set even when the file is
-                // missing, so later reads never retry.
-                if (!_hasAssets.HasValue)
+                // The first access makes sure the file has been read. Children that GetAssetFiles
+                // has already read from the current path are used as they are, so the compound
+                // file is not opened a second time. The flag is set even when the file is missing,
+                // so later accesses never retry.
+                if (!_xrefChecked)
                 {
-                    GetAssetFiles();
-                    _hasAssets = AssetFiles.Count > 0;
+                    if (!IsReadFromCurrentPath)
+                    {
+                        GetAssetFiles();
+                    }
+                    _xrefChecked = true;
                 }
                 // Each read scans AssetFiles again, so lists replaced through SetAssetFiles are
                 // taken into account. The answer depends on names ending in .max or .maxc, not on
@@ -519,6 +531,20 @@
         public MaxAssetData Parent { get; private set; }
 
         /// <summary>
+        /// AssetFiles が現在の ResolvedFileName から読み込まれたものかどうか
+        /// </summary>
+        private bool IsReadFromCurrentPath
+        {
+            // False before any read, after SetAssetFiles has replaced the children, and after
+            // UpdateFileName has moved this scene to another path.
+            get
+            {
+                return _readFileName != null
+                    && string.Equals(_readFileName, ResolvedFileName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// ファイルが存在するかどうか
         /// </summary>
         public bool IsExist => File.Exists(ResolvedFileName);
@@ -559,12 +585,16 @@
                 if (compoundFile != null)
                 {
                     this.AssetFiles.Clear();
+                    // Forgotten until the read is complete, so a read that throws halfway is not
+                    // taken for a finished one by HasXref.
+                    _readFileName = null;
                     var metaDatas = MaxStreamData.GetAssetMetadata(compoundFile);
                     // Records are wrapped into children before the summary counts are copied into
                     // FileData. Existing children are replaced, not merged.
                     this.SetAssetFiles(metaDatas);
 
                     MaxStreamData.GetSummaryInformation(this.FileData, compoundFile);
+                    _readFileName = this.ResolvedFileName;
                 }
             }
         }
@@ -590,6 +620,9 @@
             // empty, so that call is skipped. Otherwise items are copied by reference, and both
             // lists share the same AssetData objects.
             if (Equals(assets, this.AssetFiles)) return;
+            // These children do not come from this scene's file, so a first HasXref access still
+            // has to read it.
+            _readFileName = null;
             this.AssetFiles.Clear();
             this.AssetFiles.AddRange(assets);
         }
@@ -661,10 +694,15 @@
         #region field
 
         /// <summary>
-        /// Null until HasXref triggers the first read. After that only its null state is checked,
-        /// never its value.
-        /// </summary>
-        private bool? _hasAssets;
+        /// True once HasXref has made sure that a read was attempted. It never goes back to false.
+        /// </summary>
+        private bool _xrefChecked;
+
+        /// <summary>
+        /// The path from which GetAssetFiles last filled AssetFiles and FileData, or null when the
+        /// children do not come from a completed read.
+        /// </summary>
+        private string _readFileName;
 
         #endregion
     }
